When a function property is loaded from its XML child element, the caller learns nothing about what happened. An absent element and text that the type converter rejects both leave the previous value in place, and the only trace of a rejected text is a warning in the log. Code that restores a whole function therefore cannot tell the user which settings are really from the file. Callers should be able to find out the result for one property, and for a whole set of properties in one call. Existing loading behaviour, the stored format and the logged warning must stay as they are.

LoadFromXmlChild returns void, yet it can end in several quite different ways. For a property that goes through a type converter, the stored text may be missing, it may be rejected by the converter, or it may be converted and assigned. For a property whose value is cast to IXPersistable, the work is handed to storage.LoadElementData. The method knows which of these paths it took, and that knowledge is lost when it returns.

The loss matters most in the two cases where the property keeps its old value. If GetElementValue returns null, nothing is assigned. If converter.IsValid returns false, a warning is logged and again nothing is assigned. A caller that looks at item.Value afterwards sees the same thing in both cases, and it also sees the same thing when the stored text happens to equal the old value.

Take an int property whose current value is 5. With stored text "12", the present code assigns 12. With no element, the value stays 5. With stored text "abc", Int32Converter rejects the text, the warning is written, and the value stays 5 as well. The caller gets no result in any of the three cases, so it cannot say that the second file simply lacks the setting while the third one is damaged.

With the new code the values are the same: 12, 5 and 5. The difference is that LoadFromXmlChildWithOutcome returns Converted for "12", Absent for the missing element and Rejected for "abc". The warning for "abc" is still logged, with the same format string and arguments, because the log remains useful to someone who reads it later without the calling code at hand.

I considered returning a bool, but two states are not enough here. An absent element is usually normal, for example when the file is older than the property, whereas a rejected text is a sign of a damaged or incompatible file. Folding both into false would force the caller back to the log for the distinction it needs. An enum, FunctionPropertyLoadOutcome, names each case and reads clearly in a switch.

The IXPersistable path needs a value of its own. There the code passes the name and the object to storage.LoadElementData and uses no result from it, so at this point I have no evidence of whether the element exists or what was filled in. Reporting such a property as Converted would claim more than the code knows. I call this outcome Delegated, and its summary says plainly that it does not tell whether the element was present. Probing the same name with GetElementValue first is not safe, since what that call gives for an element with nested data still has to be checked.

I also considered changing the return type of LoadFromXmlChild itself. An ordinary call statement would still compile, but a method group with a non-void return type does not convert to an Action delegate, and already compiled assemblies bind to the old signature. The program does pass predicates of this class, such as IsInput and IsOutputImage, as method groups, so a similar use of the loading method is plausible. LoadFromXmlChild therefore keeps its exact signature and becomes a thin call to the method that returns the outcome. That keeps a single implementation of the loading rule.

An optional callback for rejected properties is another possibility, and it would spare the enum. However, it turns a simple question about one call into inverted control flow, and it would need a second callback for absent elements. A return value is easier to use and easier to test.

The usual need is to load all properties of a function, so a per-property result alone would leave each caller to write the same collecting loop. LoadFromXmlChildren takes a sequence of IFunctionProperty and one storage, and returns an ILookup keyed by outcome. A lookup suits this well: indexing it with Rejected gives the rejected properties in their original order, and indexing it with an outcome that never occurred gives an empty sequence instead of an exception.

ToLookup runs immediately, in contrast to GroupBy, which defers its work until somebody enumerates the result. This is essential because the key selector performs the loading: a caller that ignores the return value must still get its properties loaded, and one that enumerates the result twice must not load them twice. ToLookup calls the key selector once per element and in sequence order, so setters run in the order the caller supplies. I put a comment next to the call, since a selector with side effects deserves an explanation.

The sequence method does not add any error handling. Rejected text does not interrupt the run, because the single load returns normally in that case. An exception from a property setter or from storage.LoadElementData still propagates, and then the properties after the failing one are not loaded and no lookup is returned. That is what a plain loop over LoadFromXmlChild does as well, and swallowing such exceptions would hide real faults.

Inside the converter path I turn the nested conditions into early exits. The null check comes first and returns Absent, then the failed IsValid check logs and returns Rejected, and what remains is the assignment followed by Converted. GetElementValue, GetConverter, IsValid and ConvertFromInvariantString are still called under the same conditions and in the same order. Converted is returned only after the setter has finished, so a throwing setter can never be reported as a success. An empty string is not null, so it goes to the converter: a string property accepts it and reports Converted, while an int property reports Rejected.

On the IXPersistable path a single return after the inner branch covers both the writable and the read-only property. The writable case still assigns the object back through item.Value before that return, so the setter continues to run after the data is loaded. Nothing about saving changes, so files written before and after remain interchangeable. The only import I need is System.Collections.Generic for IEnumerable, as ILookup and ToLookup come from System.Linq.

Tests should pin down the int example with all three stored states, checking both the returned outcome and the resulting value. One IXPersistable property of each kind, writable and read-only, should report Delegated. For the sequence method, a test should mix an accepted, an absent and a rejected property, place the rejected one before the accepted one to prove that loading continues, and check the contents of each group. It should also call the method without using the result and verify that the values are loaded, which guards against someone replacing ToLookup with a deferred query. A last test should confirm that LoadFromXmlChild leaves the same values as the method that returns the outcome.

@@ -5,14 +5,44 @@
  * than one test. LoadFromXmlChild and SaveToXmlChild share one naming rule, the XML-encoded
  * property name. They also share one split: types implementing IXPersistable read or write their
  * own element data, and every other type goes through its TypeDescriptor converter as an
- * invariant-culture string.
+ * invariant-culture string. Loading can also report what happened to each property as a
+ * FunctionPropertyLoadOutcome, so a caller can tell a stored value from an absent or rejected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
 namespace Zenlelio.Micro.Processing.Reflection {
+	/// <summary>
+	/// Tells what loading a function property from its XML child element did to the property.
+	/// </summary>
+	public enum FunctionPropertyLoadOutcome {
+
+		/// <summary>
+		/// The element's text was converted and assigned to the property.
+		/// </summary>
+		Converted,
+
+		/// <summary>
+		/// The property type implements IXPersistable, so the storage was asked to load the
+		/// element into the property's object. This does not tell whether the element was present.
+		/// </summary>
+		Delegated,
+
+		/// <summary>
+		/// The storage has no value for the property, which keeps its previous value.
+		/// </summary>
+		Absent,
+
+		/// <summary>
+		/// The type converter does not accept the element's text; the property keeps its previous
+		/// value and a warning is logged.
+		/// </summary>
+		Rejected
+	}
+
 	public static class FunctionPropertyExtensions {
 
 		/// <summary>
@@ -105,7 +135,19 @@
 			return prop.Metadata.Visibility == global::System.Windows.Visibility.Visible && prop.Metadata.ShowAll != global::Zenlelio.Micro.ShowAllMode.NewlyCreated;
 		}
 
+		/// <summary>
+		/// Loads the property exactly as LoadFromXmlChildWithOutcome does, for callers that do not
+		/// act on absent or rejected elements.
+		/// </summary>
 		public static void LoadFromXmlChild(this IFunctionProperty item, global::Zenlelio.Micro.IXStorage storage) {
+			LoadFromXmlChildWithOutcome(item, storage);
+		}
+
+		/// <summary>
+		/// Loads the property from its child element and reports which path the load took. Absent
+		/// and Rejected both mean that the property still has its previous value.
+		/// </summary>
+		public static FunctionPropertyLoadOutcome LoadFromXmlChildWithOutcome(this IFunctionProperty item, global::Zenlelio.Micro.IXStorage storage) {
 			// Encoding turns the property name into a legal XML element name; SaveToXmlChild
 			// applies the same encoding, so the two methods look up the same element.
 			var name = System.Xml.XmlConvert.EncodeName(item.Name);
@@ -120,22 +162,25 @@
 				} else {
 					storage.LoadElementData(name, (global::Zenlelio.Micro.IXPersistable)item.Value);
 				}
+				return FunctionPropertyLoadOutcome.Delegated;
 			} else {
 				// The null default means an absent element leaves the property's current value
 				// untouched.
 				var serializedValue = storage.GetElementValue(name, null);
-				if (serializedValue != null) {
-					var converter = System.ComponentModel.TypeDescriptor.GetConverter(item.PropertyType);
-					// Text the converter rejects is logged as a warning instead of thrown, and the
-					// property keeps its previous value, so one bad element does not stop the rest
-					// of a load.
-					if (converter.IsValid(serializedValue)) {
-						item.Value = converter.ConvertFromInvariantString(serializedValue);
-					} else {
-						var msg = string.Format(CultureInfo.InvariantCulture, "Failed to load {0} from {1} ({2})", item, serializedValue, storage);
-						global::Zenlelio.Micro.Diagnostics.Log4NetWrapper.GetLogger(typeof(FunctionPropertyExtensions)).Warn(msg);
-					}
-				}
+				if (serializedValue == null) {
+					return FunctionPropertyLoadOutcome.Absent;
+				}
+				var converter = System.ComponentModel.TypeDescriptor.GetConverter(item.PropertyType);
+				// Text the converter rejects is logged as a warning instead of thrown, and the
+				// property keeps its previous value, so one bad element does not stop the rest
+				// of a load.
+				if (!converter.IsValid(serializedValue)) {
+					var msg = string.Format(CultureInfo.InvariantCulture, "Failed to load {0} from {1} ({2})", item, serializedValue, storage);
+					global::Zenlelio.Micro.Diagnostics.Log4NetWrapper.GetLogger(typeof(FunctionPropertyExtensions)).Warn(msg);
+					return FunctionPropertyLoadOutcome.Rejected;
+				}
+				item.Value = converter.ConvertFromInvariantString(serializedValue);
+				return FunctionPropertyLoadOutcome.Converted;
 			}
 		}
 
@@ -159,5 +204,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Loads every property from its own child element of the same storage, in sequence order,
+		/// and groups the properties by outcome. An outcome that did not occur gives an empty
+		/// group.
+		/// </summary>
+		public static ILookup<FunctionPropertyLoadOutcome, IFunctionProperty> LoadFromXmlChildren(this IEnumerable<IFunctionProperty> items, global::Zenlelio.Micro.IXStorage storage) {
+			// ToLookup runs at once and calls the selector once per property, so the load happens
+			// here even if the caller ignores the result; a deferred GroupBy would not do that.
+			return items.ToLookup(item => item.LoadFromXmlChildWithOutcome(storage));
+		}
 	}
 }
